While a package downloads, the dialog's progress line gives only the received size, the total and a percentage. A player on a slow connection cannot tell whether the download is moving, how fast it runs or how long it will take. While the download is under way, the line should also give the current speed and an estimate of the time left. It should read zero speed, with no estimate, once progress has stopped for several seconds. The speed must not count data already there at the first progress report. The finished line must stay exactly as it is.

The progress line is built in one place, at the end of SetPercent. It joins m_szDownloading, the raw value, m_iCount and the percentage into a single caption and passes that to ShowContent. Nothing there knows about time, so the player sees a size and a share of the total but no pace. With a large total, the percentage can sit on one number for a long while, and a slow transfer then looks the same as a dead one.

The dialog already has what it needs to do better. SetPercent receives the number of KB so far, and ResourceDownload calls it with its running size. OnUpdate runs on the form, returns early while the download is locked, and works out a frame time with time scaling undone for the hint timer. A size and an unscaled clock are enough for a speed, and the speed together with m_iCount gives the time left.

One option is to measure inside SetPercent, comparing each value with the one before. I don't want that, because it makes the speed depend on how often the caller reports. If the caller goes quiet when nothing arrives, the last speed stays on the line forever, and that is exactly the case the player needs to recognise. So SetPercent only remembers the latest value, and OnUpdate does the sampling through UpdateRate.

A sample closes once at least one second of unscaled time has gathered. It stores the KB gained and the seconds it actually took, since a frame rarely lands on the second exactly. The speed is the sum of the stored sizes over the sum of the stored spans, across the last five samples. Unused slots hold zero in both arrays, so they add nothing and I need no separate count of filled slots.

I prefer that window to exponential smoothing. A smoothed figure only creeps towards zero after a stall, and meanwhile the estimate swells into silly numbers. With five slots, five samples without progress push out every older one and the speed is exactly zero. The price is that the figure lags a little behind a sudden change, which seems right for a line people glance at.

When a sample closes, UpdateRate calls SetPercent again with the remembered value. That rebuilds the caption through the same code, so a stalled download still refreshes about once a second even if no new report comes in. It also writes the same bar position again, which is harmless. SetPercent never calls UpdateRate, so there is no loop between the two.

The starting point needs care. If part of the package is already there when the first report arrives, counting from zero would show a huge burst in the first second. So m_iRateBase begins at -1, meaning nothing has been reported yet, and the first SetPercent value becomes the base. If a later value falls below the base, I take it as a new base and drop the unfinished sample, so the speed can't turn negative.

Take a total of 2000, a first report of 400 and then 500 when one second has passed. Today the line for 500 ends in "500KB/2000KB (25%)" and stops there. With the new code the sample holds 100 KB over one second, 1500 KB remain, and the line ends in "500KB/2000KB (25%) 100KB/s 0:15". Before that first sample closes there is no speed at all, so the line reads as it does now.

Now suppose nothing more arrives after 500. After one empty sample of a second the average is 100 KB over two seconds, so the line says 50KB/s and 0:30. After five empty samples the 100 has left the window and the line says 0KB/s. GetRateText gives no time whenever the whole-number speed is below one, so there is never a division by zero and never an estimate that means nothing.

The finished text matters because a test pins it. AccountTests expects the caption with "1KB/1KB (100%)" at its end and nothing after it. GetRateText returns an empty string as soon as the value reaches m_iCount, so a completed download keeps its caption whatever speed was measured. The same condition covers a value above the total.

ForceDownload sets m_iCount and restarts the hint timer, so it is the natural place to forget old samples as well. Without that, a second package would begin with the speed of the first one. When the download waits for confirmation, the early return in OnUpdate keeps the clock from running, so waiting time doesn't count as slow transfer and the confirm handler needs no reset of its own.

The frame time is deltaTime divided by timeScale, and that goes wrong when timeScale is zero: zero over zero is NaN, and a positive delta over zero is infinite. Either would spoil a sample, so UpdateRate ignores any delta that isn't a positive finite number. I keep the same quotient in a local and add it to m_fTime exactly as before, so the hint rotation behaves as it does today.

For the wording I stick to "KB/s" and a clock-like time such as 0:15 or 1:02:05. Captions elsewhere in the dialog probably all come from the string table, and a translated phrase would need new entries in data outside this class. Units and digits read the same in any language, and the line already has "KB" written into it. The caption does get longer, so whether the content label is wide enough for the largest totals still has to be checked in the layout.

Tests should pin the 400 to 500 case with its exact ending, the plain line before the first second is up, and the zero speed after five empty seconds. They should also cover a value that falls back, a second ForceDownload after a fast first one, and an estimate over an hour so that the padding of minutes and seconds is fixed. The existing finished caption needs no new expectation, since it must pass as it stands. The signatures of SetPercent and ForceDownload don't change, so the calls from ResourceDownload compile and work as they are.

@@ -41,6 +41,23 @@
 	/// Unscaled seconds since the last hint change, compared against 7 in OnUpdate.
 	/// </summary>
 	public float m_fTime ;
+	/// <summary>
+	/// Number of samples, each at least one second long, that the download speed is averaged over.
+	/// </summary>
+	public const int RATE_SAMPLE_MAX = 5 ;
+	public int[] m_iRateSize = new int[ RATE_SAMPLE_MAX ] ;			//KB gained in each sample
+	public float[] m_fRateSpan = new float[ RATE_SAMPLE_MAX ] ;		//seconds of each sample
+	public int m_iRateIndex ;			//next sample slot
+	public int m_iNowVal ;				//last KB value given to SetPercent
+	/// <summary>
+	/// KB value at the start of the running sample; -1 until SetPercent reports a first value.
+	/// </summary>
+	public int m_iRateBase = -1 ;
+	public float m_fRateTime ;			//unscaled seconds of the running sample
+	/// <summary>
+	/// Average speed in KB per second; -1 until the first sample is complete.
+	/// </summary>
+	public float m_fRate = -1 ;
 
 	/// <summary>
 	/// Binds each child widget by its ID; display-only widgets ignore the mouse, and the three
@@ -185,9 +202,11 @@
 	{
 		base.OnUpdate() ;
 		if( main.g_ResourceDownload.IsLock() ) return ;
-		// Dividing by timeScale undoes time scaling, so hints change on real time even when the
-		// game is slowed.
-		m_fTime += UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale ;
+		// Dividing by timeScale undoes time scaling, so hints change and the speed is measured on
+		// real time even when the game is slowed.
+		float fDelta = UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale ;
+		UpdateRate( fDelta ) ;
+		m_fTime += fDelta ;
 		if( !( m_fTime < 7.0f ) )
 		{
 			++m_iTipIndex ;
@@ -229,6 +248,7 @@
 	/// </summary>
 	public virtual void ForceDownload( bool bForce , int iCount , int iMode )
 	{
+		ResetRate() ;
 		m_iCount = iCount ;
 		m_iMode = iMode ;
 		m_fTime = 0 ;
@@ -307,7 +327,8 @@
 	/// <summary>
 	/// Clamps the value to 0..m_iCount only for the bar and percent; the text shows the raw value.
 	/// Example: m_iCount 2000 and iVal 500 give 0.25, a quarter-filled bar and "... 500KB/2000KB
-	/// (25%)".
+	/// (25%)". Once a speed is known and the download is unfinished, GetRateText adds to the text,
+	/// for example " 100KB/s 0:15".
 	/// </summary>
 	public virtual void SetPercent( int iVal )
 	{
@@ -320,7 +341,15 @@
 		ShowBar( fRet ) ;
 
 		int iRet = ( int )( fRet * 100 ) ;
-		ShowContent( m_szDownloading + "... " + iVal + "KB/" +  m_iCount + "KB (" + iRet + "%)" ) ;
+		m_iNowVal = iVal ;
+		// The first value, or one that falls back, only sets the starting point, so data that was
+		// already there does not count as speed.
+		if( m_iRateBase < 0 || iVal < m_iRateBase )
+		{
+			m_iRateBase = iVal ;
+			m_fRateTime = 0 ;
+		}
+		ShowContent( m_szDownloading + "... " + iVal + "KB/" +  m_iCount + "KB (" + iRet + "%)" + GetRateText( iVal ) ) ;
 		
 	}
 
@@ -335,6 +364,68 @@
 			fPret = 0.001f ;
 		m_bar.SetPercent( fPret ) ;
 		m_PnlAni.m_Rect.x = m_bar.m_Rect.x + ( m_bar.m_Rect.width * fPret ) - 32 ;
+	}
+
+	/// <summary>
+	/// Forgets every speed sample; the next SetPercent value becomes the new starting point.
+	/// </summary>
+	public virtual void ResetRate()
+	{
+		System.Array.Clear( m_iRateSize , 0 , RATE_SAMPLE_MAX ) ;
+		System.Array.Clear( m_fRateSpan , 0 , RATE_SAMPLE_MAX ) ;
+		m_iRateIndex = 0 ;
+		m_iNowVal = 0 ;
+		m_iRateBase = -1 ;
+		m_fRateTime = 0 ;
+		m_fRate = -1 ;
+	}
+
+	/// <summary>
+	/// Closes a sample once a second has passed, averages the stored samples and refreshes the
+	/// progress text, so a stalled download falls to 0 even when no new value is reported.
+	/// </summary>
+	public virtual void UpdateRate( float fDelta )
+	{
+		// A timeScale of 0 makes the delta NaN or infinite; such frames are not measured.
+		if( m_iRateBase < 0 || !( fDelta > 0 ) || float.IsInfinity( fDelta ) ) return ;
+		m_fRateTime += fDelta ;
+		if( m_fRateTime < 1.0f ) return ;
+
+		m_iRateSize[ m_iRateIndex ] = m_iNowVal - m_iRateBase ;
+		m_fRateSpan[ m_iRateIndex ] = m_fRateTime ;
+		m_iRateIndex = ( m_iRateIndex + 1 ) % RATE_SAMPLE_MAX ;
+		m_iRateBase = m_iNowVal ;
+		m_fRateTime = 0 ;
+
+		// Unused slots hold 0 in both arrays and do not change the average.
+		float fSize = 0 ;
+		float fSpan = 0 ;
+		for( int i = 0 ; i < RATE_SAMPLE_MAX ; ++i )
+		{
+			fSize += m_iRateSize[ i ] ;
+			fSpan += m_fRateSpan[ i ] ;
+		}
+		m_fRate = fSize / fSpan ;
+		SetPercent( m_iNowVal ) ;
+	}
+
+	/// <summary>
+	/// Speed and time left for the progress text; empty before the first sample and when finished.
+	/// </summary>
+	public virtual string GetRateText( int iVal )
+	{
+		if( m_fRate < 0 || iVal >= m_iCount ) return string.Empty ;
+
+		int iRate = ( int )m_fRate ;
+		string szRate = " " + iRate + "KB/s" ;
+		// Below 1 KB per second an estimate would mean nothing.
+		if( iRate < 1 ) return szRate ;
+
+		int iLeft = ( int )System.Math.Ceiling( ( m_iCount - iVal ) / m_fRate ) ;
+		int iHour = iLeft / 3600 ;
+		int iMin = iLeft / 60 % 60 ;
+		string szLeft = iHour > 0 ? iHour + ":" + iMin.ToString( "00" ) : iMin.ToString() ;
+		return szRate + " " + szLeft + ":" + ( iLeft % 60 ).ToString( "00" ) ;
 	}
 
 	public virtual void ShowContent( string szStr )
